Several rules are pinned from only one side. The combo test relies on the flagged SetCombo not scoring, but never checks that. Star and bomb are checked at three Count values only, so the wrap at 50 and 62 and the values just below it are unguarded. The lanes are tested climbing down with plain SetWay and jumping up with the flag, but not the mirror. The stopped bar and the repeated panel request only check one value each. Extend the cases so that each rule is held at both edges.

The rule tests call the game methods right after Play and check them at edge values. Each test leaves part of its rule open, though. The gaps sit where a regression would most likely land, so I want to close them while staying inside what the tests' own comments already claim.

Start with the combo test. Its comment says the true flag sets Combo outright without scoring, but the test only reads Score after the first flagged call and uses that as the baseline. If SetCombo(11, true) began to score, the baseline would move with it and the later equation would still pass. So I capture Score before the flagged call and assert that it does not change. I do the same around each later flagged call, at 19, 9 and 10, re-reading Score just before each one, because the scoring SetCombo(1) calls in between move it. The existing equation, score + 13 * 78 + (1 + 3 - 1) * 10, stays as it is. The score it builds on is still the value right before SetCombo(1), because the flagged call between them now must leave it unchanged. None of the fever, banner or sound assertions change.

For Count, the comment states the fit: star is Count % 50 and bomb is Count % 62, except that Count 0 gives -1 for both. The test only checks 250, 744 and 0. That proves nonzero multiples land on 0 (250 for star, 744 for bomb), but it never checks the values next to the wrap. An off-by-one in the modulus, or a special case that turns 50 or 62 into -1, would pass today at several of the points I care about. I don't want to add LevelTurn values. The three known pairs (250 to 2, 744 to 5, 0 to 0) do not show its formula clearly enough for me to extrapolate. So the new cases assert only the star and bomb pair.

A Theory with InlineData suits these cases, because each value is independent and gets a fresh Play. Xunit is already imported, so Theory and InlineData need no new using. The values follow from the formula. Count 1 gives (1, 1). Count 49 gives (49, 49), the last value before star wraps. Count 50 gives (0, 50): the first star wrap, with bomb still unwrapped. Count 61 gives (11, 61), just before bomb wraps. Count 62 gives (12, 0). Count 100 gives (0, 38). Count 124 gives (24, 0), the second bomb wrap. Under the present tests none of these are pinned. Under the new ones, any drift at the wrap points fails straight away.

I keep the existing sequential Count test rather than folding it into the theory. It checks something the theory does not: assigning Count again on the same running game updates all three values, including the drop back to 0.

The lane test goes down with plain SetWay(-1) twice and reaches -1. Then it jumps up with SetWay(1, true) and checks that lane 1 holds. The comment says plain SetWay differs from the flagged form by stepping rather than jumping, but no test shows a plain step from -1 through 0. Nothing shows the flag moving toward -1 either, or that lane -1 holds under the flag. I add a mirror test. It reaches -1 the same way as the existing test, so the starting lane after Play does not matter. Then plain SetWay(1) must give 0, then 1, then 1 again. After that, SetWay(-1, true) must jump from 1 straight to -1, and a second flagged call must leave it there. I expect the flag to act the same toward -1 as it does toward 1, since the comment calls it a jump to the edge and says either edge holds. If the game treats the directions differently, this test is where that should surface.

I make this a separate Fact rather than extending the existing lane test. The existing test ends at lane 1 after two flagged calls, and I want the new path to start from a known -1 without depending on that state.

In the bar test, the last step checks only that percent stays 0 after a plain SetValue(40) once play has stopped. The comment says such a call is ignored. An implementation that kept percent at 0 but still bumped Level, or reopened a panel, would pass. So I read Level just before the call and assert percent, Level and panel together as a tuple, with panel still Panel.Pause. I also add a plain SetValue(105) after it. Before play stopped, that value overfilled the bar and levelled up. After stopping it must do nothing, so the same tuple holds. The old single assertion on percent stays inside the tuple. I reword the comment so it names both calls and all three values.

In the panel test, the check that Speed survives the second ChangeState(Panel.Pause) shows the request was ignored. It does not show that the panel is still Pause afterwards. A version that dropped the panel, or switched to another one without resetting Speed, would slip through. One more assertion on Game.panelManager.panel closes that.

The header comment lists the covered rules. The new cases add the unscored combo set, the star and bomb wrap points, the lanes from both sides and the stopped bar, so I amend that list to match. The remaining sentences of the header still hold as they are.

I leave the speed ramp test alone. Its edges are already covered: the start from 2, no restart on a second call, and fever set from below and from above. Anything further, such as how speed behaves after UpSpeedFever snaps down, would rest on behaviour the comments do not state.

Nothing outside this class changes. Every call the new cases make is already used in the file in the same form: SetCombo with and without the flag, Count, star, bomb, SetWay with and without the flag, way, progress.SetValue, Level, percent, panelManager.panel, and Score. Play and the Game accessor come from the Drive static import as before, so no new helper is needed.

@@ -1,7 +1,8 @@
 /*
  * Calls the game's rule methods directly after Play and checks them at their edge values. The
- * covered rules are combo scoring and fever tiers, values derived from Count, the lane limits, the
- * bar's wrap and empty cases, the panel repeat guard and the speed ramps. Play runs first so the
+ * covered rules are combo scoring, the unscored combo set and fever tiers, values derived from
+ * Count with the wrap points of star and bomb, the lane limits from both sides, the bar's wrap,
+ * empty and stopped cases, the panel repeat guard and the speed ramps. Play runs first so the
  * singletons and the playing flag are live.
  */
 using dorteDex;
@@ -20,23 +21,30 @@
         Play();
         Game.progress.Level = 3;
         Game.progress.percent = 10;
-        // The true flag sets Combo outright without scoring; SetCombo(1) then adds one row and
-        // scores it.
+        // The true flag sets Combo outright without scoring, so Score holds across every flagged
+        // call; SetCombo(1) then adds one row and scores it.
+        int score = Game.Score;
         Game.SetCombo(11, true);
-        int score = Game.Score;
+        Assert.Equal(score, Game.Score);
         Game.SetCombo(1);
         // With Level 3, the expected gain is 13 * 78 plus (1 + 3 - 1) * 10.
         Assert.Equal(score + 13 * 78 + (1 + 3 - 1) * 10, Game.Score);
+        score = Game.Score;
         Game.SetCombo(19, true);
+        Assert.Equal(score, Game.Score);
         Game.SetCombo(1);
         // At combo 20, fever speed is dataGame.speed + 2 with sound4 and no fever banner. At combo
         // 10 it is speed + 1 with sound3 and the banner, and setting 10 again without scoring
         // hides it.
         Assert.Equal((Game.dataGame.speed + 2, false, "sound4"), (Game.GetSpeedFever(), Game.fever.activeSelf, Sound));
+        score = Game.Score;
         Game.SetCombo(9, true);
+        Assert.Equal(score, Game.Score);
         Game.SetCombo(1);
         Assert.Equal((Game.dataGame.speed + 1, true, "sound3"), (Game.GetSpeedFever(), Game.fever.activeSelf, Sound));
+        score = Game.Score;
         Game.SetCombo(10, true);
+        Assert.Equal(score, Game.Score);
         Assert.False(Game.fever.activeSelf);
     }
 
@@ -52,6 +60,23 @@
         Assert.Equal((5, 44, 0), (Game.LevelTurn, Game.star, Game.bomb));
         Game.Count = 0;
         Assert.Equal((0, -1, -1), (Game.LevelTurn, Game.star, Game.bomb));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(49, 49, 49)]
+    [InlineData(50, 0, 50)]
+    [InlineData(61, 11, 61)]
+    [InlineData(62, 12, 0)]
+    [InlineData(100, 0, 38)]
+    [InlineData(124, 24, 0)]
+    public void CountWrapsStarAtFiftyAndBombAtSixtyTwo(int count, int star, int bomb)
+    {
+        Play();
+        Game.Count = count;
+        // Only Count 0 maps to -1; every other multiple of 50 or 62 lands on 0, as 250 and 744 do,
+        // and the values just below a wrap keep their full remainder.
+        Assert.Equal((star, bomb), (Game.star, Game.bomb));
     }
 
     [Fact]
@@ -70,6 +95,28 @@
     }
 
     [Fact]
+    public void SetWayKeepsToLanesFromTheOtherSide()
+    {
+        Play();
+        Game.SetWay(-1);
+        Game.SetWay(-1);
+        Assert.Equal(-1, Game.way);
+        // Plain SetWay moves one lane per call, so climbing from -1 passes lane 0 before it stops
+        // at 1 and stays there.
+        Game.SetWay(1);
+        Assert.Equal(0, Game.way);
+        Game.SetWay(1);
+        Assert.Equal(1, Game.way);
+        Game.SetWay(1);
+        Assert.Equal(1, Game.way);
+        // The flag jumps the other way too, from lane 1 straight to -1, and holds there.
+        Game.SetWay(-1, true);
+        Assert.Equal(-1, Game.way);
+        Game.SetWay(-1, true);
+        Assert.Equal(-1, Game.way);
+    }
+
+    [Fact]
     public void SetValueFullEmptyAndNotPlaying()
     {
         Play();
@@ -79,9 +126,13 @@
         Game.progress.SetValue(-30, true);
         Assert.Equal((0, Panel.Pause), (Game.progress.percent, Game.panelManager.panel));
         // A negative value empties the bar and opens Pause; once play has stopped, a plain
-        // SetValue is ignored.
+        // SetValue is ignored, whether it would fill the bar partway or overfill it, so neither the
+        // percent, the Level nor the shown panel moves.
+        int level = Game.progress.Level;
         Game.progress.SetValue(40);
-        Assert.Equal(0, Game.progress.percent);
+        Assert.Equal((0, level, Panel.Pause), (Game.progress.percent, Game.progress.Level, Game.panelManager.panel));
+        Game.progress.SetValue(105);
+        Assert.Equal((0, level, Panel.Pause), (Game.progress.percent, Game.progress.Level, Game.panelManager.panel));
     }
 
     [Fact]
@@ -93,6 +144,7 @@
         Game.panelManager.ChangeState(Panel.Pause);
         // Asking for the shown panel again does nothing, so the speed set in between survives.
         Assert.Equal(3, Game.wayPoint.Speed);
+        Assert.Equal(Panel.Pause, Game.panelManager.panel);
     }
 
     [Fact]
